Popping a single item by value fails when the list holds equal items. Once the first equal entry has been popped, every later call for that value returns false, even though another equal entry is still waiting. Each waiting entry should be poppable exactly once this way, first in list order. Otherwise items added again after a pop look as if they were already handled.

Pop(T item) asks GetPopable for an entry equal to the item, then reports success as the opposite of that entry's IsPopped flag and sets the flag. The existing comment admits the consequence: with duplicates only the first equal entry is checked, so a later unpopped copy is never reached. The search ignores the flag, and the flag is consulted only after the search has settled on one entry. Because a popped entry stays where it is, it keeps winning the search and hides every equal entry behind it.

Take a list of strings holding "A" and "A", neither popped. Today the first Pop("A") finds the first entry, sets its flag and returns true. The second call finds that same entry, sees the flag and returns false, and so does every call after it. With the new lines the first call returns true, the second moves on to the second entry and also returns true, and the third finds nothing waiting and returns false. The same thing happens when "A" is added, popped and added again: today the next Pop("A") returns false, and with the change it returns true.

The flag has to be part of the search. I could make GetPopable itself skip popped entries, but it is a general lookup by item, and other members probably depend on it finding popped entries as well; changing it could make an item that is still in the list look absent. So I leave its behaviour alone, make its summary say that popped entries count, and add a separate lookup beside it. That lookup, GetUnpoppedMatch, passes an equality condition to the existing GetUnpopped and takes the first result, so the meaning of "not popped" stays defined in one place. Pop(T item) then only has to test for null, set the flag and return.

The search and the marking both remain inside the scope entered at the top of the method, so two threads popping the same value cannot both claim one entry. For a value that occurs once, nothing changes: true the first time, false afterwards, and false if it was never there. Equality is still Equals called on the stored item, so a null entry that is still waiting would still throw when the search reaches it; one already popped should now be passed over. The callers I know of pop everything at once or by a condition, so they do not go through this overload, but any code that pops by value will now get true where a waiting duplicate used to be missed.

Tests should pin down two equal entries giving true, true, false, and the case where an item is added again after being popped. One more should use two equal but distinguishable objects, pop once by value, and check that Peek still returns the second one, which proves that list order is respected and only one entry is marked per call. A single entry popped twice should keep giving true and then false.

@@ -135,23 +135,24 @@
     }
 
     /// <summary>   Pops a single item. </summary>
+    /// <remarks>
+    /// With duplicates, each call pops the first equal entry that is still unpopped, so every
+    /// copy can be popped once.
+    /// </remarks>
     /// <param name="item"> The item. </param>
-    /// <returns>   True if succeeded, false if it fails. </returns>
+    /// <returns>   True if succeeded, false if no unpopped entry equals the item. </returns>
     public bool Pop(T item)
     {
         using var _ = _syncObject.EnterScope();
-        var success = false;
-        var popable = GetPopable(item);
-
-        if (popable != null)
-        {
-            // Returns false when the entry was already popped; with duplicates only the first
-            // equal entry is checked, so a later unpopped copy is not reached here.
-            success = !popable.IsPopped;
-            popable.IsPopped = true;
-        }
-
-        return success;
+        var popable = GetUnpoppedMatch(item);
+
+        if (popable == null)
+        {
+            return false;
+        }
+
+        popable.IsPopped = true;
+        return true;
     }
 
     /// <summary>   Pops all items. </summary>
@@ -188,7 +189,16 @@
         return popables.Select(p => p.Item);
     }
 
-    /// <summary>   Fetches the matching popable. </summary>
+    /// <summary>   Fetches the first matching popable that hasn't been popped. </summary>
+    /// <param name="item"> The item to search for. </param>
+    /// <returns>   The popable, or null if every match is popped or there is none. </returns>
+    private Popable GetUnpoppedMatch(T item)
+    {
+        // Popped entries stay in the list, so they must not hide an equal entry behind them.
+        return GetUnpopped(t => t.Equals(item)).FirstOrDefault();
+    }
+
+    /// <summary>   Fetches the first matching popable, popped or not. </summary>
     /// <param name="item"> The item to search for. </param>
     /// <returns>   The popable, or null if not found. </returns>
     private Popable GetPopable(T item)
